The group editor accepts any non-empty name, even when another group at the same level already uses it. Both groups then write the same XML element, and that breaks or muddles the saved configuration. The dialog has no way to know the sibling names, so it cannot warn the user.

Callers should be able to hand the dialog the element names already taken. OK should then refuse a clashing name with an error on the name field, as it does for an empty name. Editing a group without renaming it must still work. Callers that pass nothing must behave exactly as today.

Today `okButton_Click` clears `uiErrorProvider` and checks two things. The name must not be empty, and for JSON configurations the GID text must not be empty. If both pass, it writes the fields back. The element name comes from `XmlConvert.EncodeName(nameEdit.Text)`. Nothing compares that result with the names of other groups, because the form knows only the one `ConfigurationGroupInfo` it was given. The tree editor then adds the group through `_configManager.AddCategory` and appends it under its parent node with `treeList.AppendNode`. So two siblings can end up with the same element name, and their XML elements collide when the configuration is written out.

The form cannot discover the siblings on its own. It has no reference to the tree or to the manager, and I don't want to give it one. The narrowest way in is an optional public property that the caller fills in. It holds the element names already in use next to the edited group, and it defaults to null so that no check is made. The existing callers build the form with the type and set `ConfigurationGroup` in an object initializer or by assignment. They never touch the new property, so they compile and behave exactly as now. The tree editor can start passing the names of the parent node's other children whenever it is ready.

I pass element names rather than display names. Element names are what actually clash in the file. Two display names that differ only in characters that `EncodeName` treats the same way would still collide. The check runs against the encoded form of the typed text, the same value that gets stored. For that reason I compute `XmlConvert.EncodeName(nameEdit.Text)` once at the top of the handler and reuse it both for the check and for the assignment to `ElementName`. Otherwise the two could drift apart if one of them were ever changed. `DisplayName` keeps the raw text as before.

The group being edited must not count as its own rival. The tree editor probably passes every child of the parent, and that list would include the edited group. The sensible exclusion is the group's current `ElementName`. If the encoded new name equals it, the user either kept the name or retyped it, and that is always fine. This comparison can use `ConfigurationGroup.ElementName` directly. The handler only writes to the group after all checks pass, so at check time the property still holds the old value. A new group probably has a null or empty `ElementName`. Nothing non-empty typed by the user equals that, so the exclusion does nothing for new groups, which is right.

XML names are case-sensitive, so I compare with `StringComparison.Ordinal`. "network" and "Network" are different elements, and refusing one because of the other would be wrong. `string.Equals` with that comparison also copes with null entries in the list, so a stray null from a half-built group does not throw.

The new error sits in an `else if` after the empty-name check. An empty name reports only "The name can't be empty." and never a second, meaningless clash message on the same control. The GID check is independent and still runs. A clash together with an empty GID shows both errors, and `HasErrors` keeps anything from being written. That matches the comment that Cancel leaves the group untouched, and it extends that promise to a refused OK.

Take siblings "Network" and "Logging" and a new group named "Network". Under the present code OK succeeds and `ElementName` becomes "Network", a duplicate. With the list supplied, `IsElementNameTaken("Network")` finds it, the name field shows "Another group already uses this name.", and the dialog stays open. Now take an existing group whose `ElementName` is "My_x0020_Group", edited to change only its description while the list contains its own name. The encoded text "My_x0020_Group" equals the current element name, so the check passes and the group saves as before. If the list is null, the helper returns false at once and the handler does what it does today.

I considered doing the check in the caller after `ShowDialog` returns. By then the form has closed and already overwritten the group. The caller would have to undo the edits and reopen the dialog, which is clumsy and loses the inline error display. Validating inside the form keeps all feedback in `uiErrorProvider`, next to the existing checks.

I considered taking an `ISet<string>` for faster lookups. Sibling counts in a configuration tree are small, though, and `IEnumerable<string>` lets the caller pass a LINQ projection of the child nodes without materialising anything. `Any` with an ordinal comparison is enough. That needs `System.Linq` and `System.Collections.Generic` among the usings. The full `System.Collections.Generic.List<byte>` in the GID parsing can stay as it is, since it is unrelated.

The summary comment at the top of the class says OK checks the fields and writes only if none fails. It should now mention the optional sibling check, so a reader knows the property exists and what it affects. The comment above the `ElementName` assignment still holds. It now refers to the precomputed value.

A test should pin down several cases. A duplicate name with the list set leaves the group unchanged and the dialog result not OK. Keeping the group's own name passes even when that name is in the list. A name differing only in case passes. A null list accepts a duplicate as before. An empty name with the list set still reports only the empty-name error.

@@ -4,10 +4,14 @@
  * before showing the form, because form_Load reads from it straight away. The ConfigurationType
  * given to the constructor decides whether the GID field is shown and required. OK checks the
  * fields through uiErrorProvider and writes them back only if none fails, then closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel and writes nothing.
+ * DialogResult.OK. When the caller also sets ExistingElementNames, OK refuses a name whose
+ * encoded element name another group already uses there. Cancel closes with
+ * DialogResult.Cancel and writes nothing.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace LORRIVEX.Utils.ConfigManager2
@@ -22,6 +26,14 @@
 
         #region properties
         public ConfigurationGroupInfo ConfigurationGroup { get; set; } = null;
+
+        /// <summary>
+        /// Element names already used by the groups next to the edited one. When set, OK refuses
+        /// a name whose encoded form is in this list, other than the group's own current element
+        /// name, so two siblings can't end up writing the same XML element. Left null, no such
+        /// check is made.
+        /// </summary>
+        public IEnumerable<string> ExistingElementNames { get; set; } = null;
         #endregion
 
         public formConfigurationGroupEditor(ConfigurationType type)
@@ -57,9 +69,16 @@
             // Errors from an earlier click are cleared first, so HasErrors reflects only the
             // checks below.
             uiErrorProvider.ClearErrors();
+            // The element name the group would get; it is checked against the siblings and then
+            // stored as is.
+            string elementName = XmlConvert.EncodeName(nameEdit.Text);
             if (string.IsNullOrEmpty(nameEdit.Text))
             {
                 uiErrorProvider.SetError(nameEdit, "The name can't be empty.");
+            }
+            else if (IsElementNameTaken(elementName))
+            {
+                uiErrorProvider.SetError(nameEdit, "Another group already uses this name.");
             }
             if (_configType == ConfigurationType.JSON)
             {
@@ -74,7 +93,7 @@
                 // DisplayName keeps the text as typed, while ElementName gets the encoded form.
                 ConfigurationGroup.DisplayName   = nameEdit        .Text;
                 // Group names must be valid XML names, as in the tree editor.
-                ConfigurationGroup.ElementName   = XmlConvert.EncodeName(nameEdit.Text);
+                ConfigurationGroup.ElementName   = elementName;
                 ConfigurationGroup.Description   = descriptionEdit .Text;
                 if (_configType == ConfigurationType.JSON)
                 {
@@ -94,5 +113,19 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether elementName clashes with one of ExistingElementNames. The group's own
+        /// current ElementName doesn't count, so a group kept under its name, or given the same
+        /// name again, passes. XML names are case sensitive, so the comparison is ordinal.
+        /// </summary>
+        private bool IsElementNameTaken(string elementName)
+        {
+            if (ExistingElementNames == null)
+                return false;
+            if (string.Equals(elementName, ConfigurationGroup.ElementName, StringComparison.Ordinal))
+                return false;
+            return ExistingElementNames.Any(name => string.Equals(name, elementName, StringComparison.Ordinal));
+        }
     }
 }
